The front/back naming item stores a duplex flag, a front code and a back code, but it cannot say which code belongs to a given scanned image. It also has no way to record that a stack was fed so that each sheet's back side arrives first, so the codes can only be read as front then back. Please let the item answer which side and which code an image gets from its position in the scan, and let the side order be chosen, saved, reloaded and copied. Front first stays the default, and existing settings and callers must behave as before.

The item holds four pieces of state that matter here: whether the scan is duplex, the front code, the back code, and whether the item names a directory. The constructor stores them, `Save` writes them, `Load` reads them and `Clone` passes them on. Nothing among them says how the two codes are to be dealt out over a run of images, so the meaning of "front" and "back" for image number three is left to whoever holds the item.

That is a gap for a type whose whole purpose is to stand for the side of a page. The file name generator casts the sub-item and reads `BackCode` from it, so the rule for picking a code probably lives there. Any other place that wants to show or check a name would have to repeat that rule, and two copies of a parity rule drift apart easily.

The second half of the gap is the order itself. With only a front code and a back code, the natural reading is that the first image of each sheet is the front. If somebody loads the stack the other way up, the first image of each sheet is the back, and the stored settings have no means of saying so.

There is a workaround in the present state: type the back code into the front field and the reverse. I do not want to bless that. The stored `FrontCode` would then hold the text meant for backs, and anybody reading the settings later would be misled. Swapping the values inside the getters has the same fault and a worse one: the view model builds a fresh item from `FrontCode` and `BackCode` whenever one value changes, so a getter that swapped them would store them crossed.

So I add a separate flag, `StartsWithBack`, and leave both codes meaning exactly what they mean now. Next to it go two questions the item can answer: `IsBackSide`, which takes a zero-based position, and `GetSideCode`, which turns that answer into the matching code. Splitting them lets a caller ask about the side without comparing strings, which would be unreliable when both codes happen to be equal.

The rule is short. In duplex mode the images come in pairs, so an odd position is the second image of its sheet. That second image is the back when the front comes first, and the front when the back comes first, which is simply an inequality between "second of sheet" and the flag. In simplex mode there are no backs, so the answer is false whatever the flag says. I prefer ignoring the flag there to rejecting it, because a user may switch duplex off and on again and should not lose the chosen order.

Take an item with duplex on and the codes "01" and "02". Today it can hand over both strings and nothing more. Under the new lines, with the default order, positions 0, 1, 2 and 3 give "01", "02", "01" and "02". With `StartsWithBack` set, the same positions give "02", "01", "02" and "01". With duplex off, all four give "01" under either order.

Positions need two decisions. A negative one has no meaning, and in C# the remainder of -1 by 2 is -1, so it would quietly pass as the first image of a sheet; I throw `ArgumentOutOfRangeException` instead. The other is what is being counted. If blank pages are dropped before counting, every later image shifts and the sides come out wrong, so the parameter comment says the position is counted as scanned, before any image is dropped.

The view model creates items with the four-argument constructor, so that signature has to stay. I keep it and let it delegate to a new five-argument one with the flag false. An optional parameter would read more briefly, but it replaces the four-argument signature in the compiled assembly, and anything built against the old one would fail until rebuilt. Delegating keeps both source and binary callers working, and the field assignments live in a single constructor.

Saved settings need more care. `Load` uses zero for a missing `IsDuplex`, and the same default suits the new key: a section written before this key exists loads as front first, which is the only order it could have meant. For `Save`, I would rather not put a new key into every section when the user never asked for the option, so an item with the default order writes the same five keys as now.

Writing the key only when the flag is set has a trap, though. If the document already holds the section with the key at 1, and the user goes back to front first, skipping the write leaves the 1 in place and the next load brings the old order back. So `Save` also writes when the stored value is non-zero, which turns it into 0. That check reads the document through `GetValueAsInt`, the same call `Load` makes, and it runs after the other keys are written, so the section is already there.

`Clone` must carry the flag too. If it kept calling the four-argument constructor, a copy of a back-first item would silently turn into a front-first one, and a settings window that works on copies would lose the choice. Passing the flag through the longer constructor is enough, since a boolean needs no more thought than the strings do.

Two things outside this type remain as follow-ups. The view model's four-argument calls produce front-first items, so once an editor offers the order it has to pass the flag along when another value changes. The generator probably still applies its own rule, and whether it counts from zero needs checking before it switches to `GetSideCode`. Until then, generated names do not change, and the item only offers the answer.

A test should pin the table above for both orders and for simplex, plus the exception for -1. It should check that the four-argument constructor gives a front-first item and that a clone of a back-first item is still back first. For the settings, it should save a back-first item and load it again, load a section without the key, confirm that a default item saved into a fresh document adds no such key, and save a front-first item over a back-first section to see that front first comes back.

@@ -27,6 +27,11 @@
         String frontCode = "01";
         String backCode = "02";
 
+        /// <summary>
+        /// Side order of a duplex scan: false when each sheet gives its front side first.
+        /// </summary>
+        bool startsWithBack = false;
+
     
 
 
@@ -41,11 +46,19 @@
         /// Codes are stored as given; null codes are later written to the INI file as they are.
         /// </summary>
         public FrontBackCharacterNamingItem( bool isDuplex, String frontCode, String backCode, bool isDirectory)
+            : this(isDuplex, frontCode, backCode, isDirectory, false)
+        {
+        }
+        /// <summary>
+        /// Also chooses the side order. The order is kept for a simplex item but has no effect there.
+        /// </summary>
+        public FrontBackCharacterNamingItem( bool isDuplex, String frontCode, String backCode, bool isDirectory, bool startsWithBack)
         {
             this.isDuplex = isDuplex;
             this.frontCode = frontCode;
             this.backCode = backCode;
             this.isDirectory = isDirectory;
+            this.startsWithBack = startsWithBack;
 
 
 
@@ -99,6 +112,19 @@
                 return isDuplex;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the back side of each sheet is scanned first.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a duplex scan gives the back side first; otherwise, <c>false</c>.
+        /// </value>
+        public bool StartsWithBack
+        {
+            get
+            {
+                return startsWithBack;
+            }
+        }
         public String FrontCode
         {
             get
@@ -124,6 +150,45 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Determines whether the image at the specified position is the back side of a sheet.
+        /// </summary>
+        /// <param name="imageIndex">
+        /// The zero-based position of the image, counted as scanned, before any image is dropped.
+        /// </param>
+        /// <returns><c>true</c> if the image is a back side; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public bool IsBackSide(int imageIndex)
+        {
+            if (imageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageIndex");
+            }
+
+            // A simplex scan has no back sides, whatever side order is set.
+            if (!isDuplex)
+            {
+                return false;
+            }
+
+            // Duplex images come in pairs, so the parity of the position tells the side.
+            bool isSecondOfSheet = imageIndex % 2 == 1;
+            return isSecondOfSheet != startsWithBack;
+        }
+
+        /// <summary>
+        /// Gets the code of the side that the image at the specified position shows.
+        /// </summary>
+        /// <param name="imageIndex">
+        /// The zero-based position of the image, counted as scanned, before any image is dropped.
+        /// </param>
+        /// <returns>The front code or the back code, as stored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public String GetSideCode(int imageIndex)
+        {
+            return IsBackSide(imageIndex) ? backCode : frontCode;
+        }
 
         /// <summary>
         /// Save the setting to the specified file.
@@ -140,6 +205,12 @@
             document.SetValueAsInt(sectionName, "IsDuplex", IsDuplex ? 1 : 0);
             document.SetValueAsString(sectionName, "FrontCode", FrontCode);
             document.SetValueAsString(sectionName, "BackCode", BackCode);
+            // The default order adds no key, but a value stored earlier must be reset, or the next
+            // Load would bring the old order back.
+            if (StartsWithBack || document.GetValueAsInt(sectionName, "StartsWithBack", 0) != 0)
+            {
+                document.SetValueAsInt(sectionName, "StartsWithBack", StartsWithBack ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -157,12 +228,14 @@
             // Missing codes load as empty strings, not as the constructor defaults "01" and "02".
             frontCode = document.GetValueAsString(sectionName, "FrontCode", "");
             backCode = document.GetValueAsString(sectionName, "BackCode", "");
+            // Sections saved without this key mean front side first.
+            startsWithBack = document.GetValueAsInt(sectionName, "StartsWithBack", 0) != 0;
         }
 
         public object Clone()
         {
             // Strings are immutable, so sharing the code references between the copies is enough.
-            FrontBackCharacterNamingItem clone = new FrontBackCharacterNamingItem(IsDuplex, FrontCode, BackCode , IsDirectory);
+            FrontBackCharacterNamingItem clone = new FrontBackCharacterNamingItem(IsDuplex, FrontCode, BackCode , IsDirectory, StartsWithBack);
             return clone;
         }
 
